The Expert page of a DSS1 port has a rigid layout. Both parameter boxes keep a fixed width, so a wide tab leaves a blank strip on the right and a narrow one cuts off the "In params" box. Inside "Out params" the caption starts at a fixed spot with the checkbox at another, so a longer caption runs beneath the checkbox and out of the box. The two boxes should share whatever width the page has, and a long caption should wrap beside its checkbox. The setting, captions, tags and box height must stay as they are.

The page is built from absolute coordinates. panel1 fills the control, but the two group boxes inside it do not follow it: groupBox1 sits at (0, 3) and groupBox2 at (326, 3), both 320 by 200, and neither is docked or anchored to the right. So the outer panel stretches with the tab while everything the operator looks at stays put.

The page has a design size of 723 by 501, and even there the boxes end at 646, which leaves 77 pixels unused. On a page 1000 wide, the blank strip grows to 354 pixels. On a page 600 wide, the second box still starts at 326 and still wants 320, so its last 46 pixels are cut off. Nothing in the panel settings turns on scrolling, so the operator probably has no way to reach that part.

The second weakness is inside the "Out params" box. lbL3InBandAsAlerting starts at x = 6 and is auto-sized, and the checkbox starts at x = 292. That leaves 286 pixels for the caption. The built-in text takes 97, so it fits easily, but the label also carries a Tag, DSS1_EXPERT_L3_IN_BAND_AS_ALERTING, which is probably the key for a translated text. A translation is not bound to stay short.

Take a caption 400 pixels wide. Today it spans from 6 to 406, so it passes under the checkbox at 292 and then beyond the right edge of the box at 320, where it is cut. The checkbox was added to the box before the label, so it lies on top and hides part of the words. The checkbox is anchored to the top and right, which suggests it was meant to follow the box edge, but the box never changes width, so that anchor achieves nothing.

I considered simply anchoring groupBox2 to the left and right. That would remove the blank strip, but one box would absorb all the growth and the other would stay at 320, and the caption problem would remain in the box that has the setting. Handling Resize and computing the widths by hand would work, but it puts arithmetic into a view that has none, for something the toolkit already does. A SplitContainer would add a draggable bar nobody needs here.

A TableLayoutPanel fits both problems. One table, tlpBoxes, takes the place of panel1, with two columns of fifty percent each. A second one, tlpOut, goes inside groupBox1 and holds each setting as a row: the caption in a column that takes all the spare width, the checkbox in a column that is only as wide as it needs. Further settings then become further rows instead of more hand-picked coordinates.

I want the new layout to meet the old one where the old one was right. With a left margin of 0 on groupBox1, a right margin of 0 on groupBox2 and 3 pixels on each facing side, the gap between the boxes stays at 6. At a page width of 646 each column is 323 wide, so the first box spans 0 to 320 and the second 326 to 646, which are exactly the present positions. From there the boxes grow or shrink together.

At 1000 the columns are 500 each, so the first box runs from 0 to 497 and the second from 503 to 1000, with no strip left over. At 600 the columns are 300 each, the boxes are 297 wide, and the second ends at 600 instead of being cut. The height should not stretch, because a box with one setting in it looks odd at full page height. The first table row is therefore fixed at 206, which is the present 200 plus 3 above and 3 below, and an empty second row takes the rest.

For the caption, the label is anchored left and right in its cell and stays auto-sized, which is the combination that lets a label wrap to the width of its column. In a 320-wide box, with the usual 3-pixel inner border, the table is 314 wide. The checkbox column takes 28, made of 15 for the box itself and margins of 3 and 10, and the label's own side margins take 6, so the text has 280 pixels. The right margin of 10 keeps the checkbox at x = 292 in a box of that width.

The 400-pixel caption therefore breaks onto a second line at a page width of 646, and the row grows with it because its height is automatic. The checkbox is anchored only to the right, so it is centred vertically against both lines. On the 1000-wide page the same text has 457 pixels and stays on a single line. The short built-in caption remains one line in either case, and vertically it lands within about a pixel of where it sits today.

There are few side effects to worry about. The control names, tags, texts and tab indexes of the boxes, the label and the checkbox do not change, so whatever uses them still finds them. DSS1Main creates the page with the parameterless constructor and keeps it in a private field, and that still works as before. panel1 is private, so replacing it touches no caller.

One thing still has to be checked: how the base view finds tagged controls to translate them. The label is now one container deeper, inside tlpOut. The present label already sits in a group box inside a panel, so the search is probably recursive, and TableLayoutPanel derives from Panel, so a test on container type should accept it as well. If the search did stop at a fixed depth, the caption would show its built-in English text.

A test should build the page, set its width to 600, 646 and 1000, and compare the bounds of both boxes: equal widths, a gap of 6, the second box ending at the page edge, and a height of 200 each time. It should then give the label a text wider than its cell and assert that the label and checkbox rectangles do not intersect and that the label is taller than one line. Checking 646 against the present coordinates is the most useful case, since it pins down that the familiar view has not moved. Opening the page in a real tab with the longest translated caption remains worth doing by eye.

@@ -12,7 +12,10 @@
         private System.ComponentModel.IContainer components;
         private GroupBox groupBox2;
         private GroupBox groupBox1;
-        private Panel panel1;
+        // Shares the page width equally between the two group boxes.
+        private TableLayoutPanel tlpBoxes;
+        // One row per setting: the caption wraps in the first column, the editor is in the second.
+        private TableLayoutPanel tlpOut;
         private CheckBox cbL3InbandAsAlerting;
         private Label lbL3InBandAsAlerting;
 
@@ -47,16 +50,20 @@
             this.groupBox1 = new GroupBox();
             this.cbL3InbandAsAlerting = new CheckBox();
             this.lbL3InBandAsAlerting = new Label();
-            this.panel1 = new Panel();
+            this.tlpOut = new TableLayoutPanel();
+            this.tlpBoxes = new TableLayoutPanel();
             this.groupBox1.SuspendLayout();
-            this.panel1.SuspendLayout();
+            this.tlpOut.SuspendLayout();
+            this.tlpBoxes.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox2
             // 
-            this.groupBox2.Location = new System.Drawing.Point(326, 3);
+            this.groupBox2.Dock = DockStyle.Fill;
+            this.groupBox2.Location = new System.Drawing.Point(364, 3);
+            this.groupBox2.Margin = new Padding(3, 3, 0, 3);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(320, 200);
+            this.groupBox2.Size = new System.Drawing.Size(359, 200);
             this.groupBox2.TabIndex = 1;
             this.groupBox2.TabStop = false;
             this.groupBox2.Tag = "DSS1_EXPERT_IN_BOX";
@@ -64,21 +71,39 @@
             // 
             // groupBox1
             // 
-            this.groupBox1.Controls.Add(this.cbL3InbandAsAlerting);
-            this.groupBox1.Controls.Add(this.lbL3InBandAsAlerting);
+            this.groupBox1.Controls.Add(this.tlpOut);
+            this.groupBox1.Dock = DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 3);
+            this.groupBox1.Margin = new Padding(0, 3, 3, 3);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(320, 200);
+            this.groupBox1.Size = new System.Drawing.Size(358, 200);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Tag = "DSS1_EXPERT_OUT_BOX";
             this.groupBox1.Text = "Out params";
             // 
+            // tlpOut
+            // 
+            this.tlpOut.ColumnCount = 2;
+            this.tlpOut.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpOut.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpOut.Controls.Add(this.lbL3InBandAsAlerting, 0, 0);
+            this.tlpOut.Controls.Add(this.cbL3InbandAsAlerting, 1, 0);
+            this.tlpOut.Dock = DockStyle.Fill;
+            this.tlpOut.Location = new System.Drawing.Point(3, 16);
+            this.tlpOut.Name = "tlpOut";
+            this.tlpOut.RowCount = 2;
+            this.tlpOut.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpOut.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tlpOut.Size = new System.Drawing.Size(352, 181);
+            this.tlpOut.TabIndex = 0;
+            // 
             // cbL3InbandAsAlerting
             // 
-            this.cbL3InbandAsAlerting.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.cbL3InbandAsAlerting.Anchor = AnchorStyles.Right;
             this.cbL3InbandAsAlerting.AutoSize = true;
-            this.cbL3InbandAsAlerting.Location = new System.Drawing.Point(292, 20);
+            this.cbL3InbandAsAlerting.Location = new System.Drawing.Point(327, 3);
+            this.cbL3InbandAsAlerting.Margin = new Padding(3, 3, 10, 3);
             this.cbL3InbandAsAlerting.Name = "cbL3InbandAsAlerting";
             this.cbL3InbandAsAlerting.Size = new System.Drawing.Size(15, 14);
             this.cbL3InbandAsAlerting.TabIndex = 10;
@@ -86,33 +111,41 @@
             // 
             // lbL3InBandAsAlerting
             // 
+            this.lbL3InBandAsAlerting.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.lbL3InBandAsAlerting.AutoSize = true;
-            this.lbL3InBandAsAlerting.Location = new System.Drawing.Point(6, 20);
+            this.lbL3InBandAsAlerting.Location = new System.Drawing.Point(3, 3);
             this.lbL3InBandAsAlerting.Name = "lbL3InBandAsAlerting";
-            this.lbL3InBandAsAlerting.Size = new System.Drawing.Size(97, 13);
+            this.lbL3InBandAsAlerting.Size = new System.Drawing.Size(318, 13);
             this.lbL3InBandAsAlerting.TabIndex = 9;
             this.lbL3InBandAsAlerting.Tag = "DSS1_EXPERT_L3_IN_BAND_AS_ALERTING";
             this.lbL3InBandAsAlerting.Text = "In Band As Alerting";
             // 
-            // panel1
+            // tlpBoxes
             // 
-            this.panel1.Controls.Add(this.groupBox2);
-            this.panel1.Controls.Add(this.groupBox1);
-            this.panel1.Dock = DockStyle.Fill;
-            this.panel1.Location = new System.Drawing.Point(0, 0);
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(723, 501);
-            this.panel1.TabIndex = 1;
+            this.tlpBoxes.ColumnCount = 2;
+            this.tlpBoxes.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tlpBoxes.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tlpBoxes.Controls.Add(this.groupBox1, 0, 0);
+            this.tlpBoxes.Controls.Add(this.groupBox2, 1, 0);
+            this.tlpBoxes.Dock = DockStyle.Fill;
+            this.tlpBoxes.Location = new System.Drawing.Point(0, 0);
+            this.tlpBoxes.Name = "tlpBoxes";
+            this.tlpBoxes.RowCount = 2;
+            this.tlpBoxes.RowStyles.Add(new RowStyle(SizeType.Absolute, 206F));
+            this.tlpBoxes.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tlpBoxes.Size = new System.Drawing.Size(723, 501);
+            this.tlpBoxes.TabIndex = 1;
             // 
             // DSS1Expert
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.Controls.Add(this.panel1);
+            this.Controls.Add(this.tlpBoxes);
             this.Name = "DSS1Expert";
             this.Size = new System.Drawing.Size(723, 501);
+            this.tlpOut.ResumeLayout(false);
+            this.tlpOut.PerformLayout();
             this.groupBox1.ResumeLayout(false);
-            this.groupBox1.PerformLayout();
-            this.panel1.ResumeLayout(false);
+            this.tlpBoxes.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 	}
